arraysEql refuses to compare the contents of two arrays whose lower bounds differ. A zero-based 2x2 array and a one-based 2x2 array holding the same values come back as BoundsDiffer, and no element is ever looked at. That makes it useless for checking data that merely arrived with another index base, even though this class builds such arrays itself. Callers should be able to ask for a comparison by position that disregards lower bounds but still reports size, type and value differences. Existing two-argument calls must give exactly what they give today, and the built-in test should cover the new behaviour.

arraysEql compares each dimension's length and lower bound before it reads any element. When arr1.GetLowerBound(i) is not the same as coords[i], which at that point holds the lower bound of arr0, it sets BoundsDiffer, and any such flag makes the method return before the values are read. That is right for a strict comparison. It leaves nothing, though, for someone who only wants to know whether two blocks of data hold the same things in the same places.

The need is real within this class, because reshape takes an lbounds argument and can produce the same content at any index base. Take the list 1, 2, 3, 4 shaped as 2x2, once at bounds {0,0} and once at {1,1}. Today the comparison gives BoundsDiffer with failDims {0, 1}, since both dimensions start elsewhere. It says nothing about the four values, which are in fact identical position by position.

Dropping the bounds check alone does not work. The element loop reads both arrays with the same coords vector, and that vector is built from the bounds of arr0. The loop increments before it reads, so its first read in the example is at {0,1}. On the one-based array that index does not exist, and GetValue throws IndexOutOfRangeException. With other bounds the two index ranges could overlap in part, and the loop would then pair up the wrong elements before it ran out of range. So the second array needs coordinates of its own.

I give arr1 its own current, first and last vectors and advance them with increment, the same helper that already drives the walk over arr0. Both walks visit positions in the same order. Once the lengths are known to match in every dimension, they also roll over at the same moments, so the two vectors always name the same relative position. The alternative is to store an offset per dimension and add it to coords before each read. That needs an inner loop for every element and a second way of expressing the walk, so reusing increment is simpler to follow.

The choice has to be explicit, because a caller who relies on BoundsDiffer must keep getting it. I add an overload with a bool ignoreLowerBounds and let the two-argument form pass false. An optional parameter on the existing method would read slightly shorter, but it changes the compiled signature, and assemblies built against the old one would then fail to find it. A separate overload avoids that for the price of a one-line forwarding body.

With false, nothing changes for existing callers. The bounds check runs as before, and past it the lower bounds of the two arrays are equal in every dimension. The second set of vectors then holds the same numbers as the first at every step, and arr1 is read at exactly the indices used now. The only extra cost is three small int arrays and one more increment per element, which I accept in exchange for having a single code path.

With true, only the bounds test is skipped. The length test stays as it is, so a 2x3 array against a 2x4 array still yields SizesDiffer with failDims {-1, 1}, whatever the two arrays start at. If sizes and bounds both differ, the result carries SizesDiffer alone, because the caller has said that bounds do not matter. Null and rank handling comes earlier and does not depend on the flag. Empty arrays of equal shape are harmless, because the element loop runs arr0.Length times and therefore never reads.

One thing needs stating for whoever reads the result. ArrayCompare carries a single coordinate vector, and the element results hand over coords, which is in the bounds of arr0. Until now that index was valid in both arrays, because their bounds had to agree. With bounds ignored it is only valid in the first array, and the caller has to shift it to find the element in the second. I document this on the field and on the new overload rather than widen the struct. Two comments inside the method, on the order of checks and on failDims, also need to mention the flag to stay true.

The existing test method is the natural place to pin this down. At present it only calls reshape and makeTestArray and returns true unless one of them throws. I build the two 2x2 arrays from the list it already has and expect the default comparison to be unequal and the bounds-free one to be equal. The first expectation guards the old behaviour, the second the new one.

An equality check alone would also pass if the new path compared nothing, so the test needs a negative case too. I overwrite the element at [2,1] of the one-based array, which holds 3, with 5 and expect the bounds-free comparison to be unequal. Under the new lines the walk pairs {0,1} with {1,2}, where both hold 2, and then {1,0} with {2,1}, where it finds 3 against 5 and returns ValuesDiffer at {1,0}. The method now returns false when any of these expectations fails, so its opening comment has to say so.

@@ -338,7 +338,8 @@
 
                 /// <summary>
                 /// Null for null-input and rank results, the failDims list for size or bound
-                /// mismatches, and the coordinate vector for element results.
+                /// mismatches, and the coordinate vector for element results. Those coordinates are
+                /// in the bounds of the first array given to arraysEql.
                 /// </summary>
                 readonly int[] m_failRanksOrFirstCoords;
                 ArrayCompare.Result m_result;
@@ -373,12 +374,32 @@
                 }
             }
 
+            /// <summary>
+            /// Strict comparison: arrays with different lower bounds are reported as BoundsDiffer.
+            /// </summary>
             public static ArrayCompare arraysEql<T>(System.Array arr0, System.Array arr1)
                 where T:System.IComparable<T>
             {
+                return arraysEql<T>(arr0, arr1, false);
+            }
+
+            /// <summary>
+            /// Compares two arrays, optionally by position only, so that a 0-based and a 1-based
+            /// array with the same contents are equal.
+            /// </summary>
+            /// <typeparam name="T"></typeparam>
+            /// <param name="arr0"></param>
+            /// <param name="arr1"></param>
+            /// <param name="ignoreLowerBounds">true - never report BoundsDiffer; coordinates in the
+            /// result are then valid for <paramref name="arr0"/> only</param>
+            /// <returns></returns>
+            public static ArrayCompare arraysEql<T>(System.Array arr0, System.Array arr1, bool ignoreLowerBounds)
+                where T:System.IComparable<T>
+            {
                 bool differ;
-                // Checks run in this order: nulls, rank, per-dimension length and lower bound,
-                // then element values, returning at the first element difference.
+                // Checks run in this order: nulls, rank, per-dimension length and (unless
+                // ignoreLowerBounds is set) lower bound, then element values, returning at the
+                // first element difference.
                 if (arr0 == null && arr1 == null) return new ArrayCompare(null, ArrayCompare.Result.NullEqual);
                 if (arr0 != null && arr1 == null) return new ArrayCompare(null, ArrayCompare.Result.RightNull);
                 if (arr0 == null && arr1 != null) return new ArrayCompare(null, ArrayCompare.Result.LeftNull);
@@ -394,8 +415,13 @@
                 int[] lastCoords = new int[rank];
                 // failDims has one slot per dimension: the dimension index where the length or
                 // lower bound differs, or -1 where both match. For 2x3 against 2x4 it is {-1, 1}.
+                // With ignoreLowerBounds only the length counts.
                 int[] failDims = new int[rank];
                 int nRankCoordDiffs = 0;
+                // arr1 is walked with its own coordinates, in step with those of arr0.
+                int[] coords1 = new int[rank];
+                int[] firstCoords1 = new int[rank];
+                int[] lastCoords1 = new int[rank];
                 for (int i = 0; i < rank; i++)
                 {
                     firstCoords[i] = coords[i] = arr0.GetLowerBound(i);
@@ -405,7 +431,9 @@
                         result |= ArrayCompare.Result.SizesDiffer;
                         differ = true;
                     }
-                    if (arr1.GetLowerBound(i) != coords[i])
+                    firstCoords1[i] = coords1[i] = arr1.GetLowerBound(i);
+                    lastCoords1[i] = arr1.GetUpperBound(i);
+                    if (!ignoreLowerBounds && coords1[i] != coords[i])
                     {
                         result |= ArrayCompare.Result.BoundsDiffer;
                         differ = true;
@@ -423,8 +451,9 @@
                 for (int i = 0; i < arr0.Length; i++)
                 {
                     increment(coords, firstCoords, lastCoords);
+                    increment(coords1, firstCoords1, lastCoords1);
                     object v0 = arr0.GetValue(coords);
-                    object v1 = arr1.GetValue(coords);
+                    object v1 = arr1.GetValue(coords1);
 
                     // Null elements are compared by position: both null counts as a match, and
                     // exactly one null gives ValuesDiffer.
@@ -490,7 +519,8 @@
 
             public static bool test(MsgList results)
             {
-                // Returns true whenever neither reshape nor makeTestArray throws.
+                // Returns true when neither reshape nor makeTestArray throws and arraysEql treats
+                // lower bounds as requested.
                 List<int> lst = new List<int>() { 1, 2, 3, 4 };
 
                 //will accomodate all dims as large as rank
@@ -503,6 +533,20 @@
                 {
                     int[] lengths = new int[] { 2, 3 };
                     makeTestArray(lengths);
+                }
+
+                {
+                    // The same values at lower bounds {0,0} and {1,1}: different by default, equal
+                    // once the bounds are ignored.
+                    int[] lengths = new int[] { 2, 2 };
+                    System.Array zeroBased = reshape<int>(lst, null, lengths);
+                    System.Array oneBased = reshape<int>(lst, new int[] { 1, 1 }, lengths);
+                    if (arraysEql<int>(zeroBased, oneBased).Equal) return false;
+                    if (!arraysEql<int>(zeroBased, oneBased, true).Equal) return false;
+
+                    // A changed value must still be found when the bounds are ignored.
+                    oneBased.SetValue(5, 2, 1);
+                    if (arraysEql<int>(zeroBased, oneBased, true).Equal) return false;
                 }
 
                 return true;
